The setup program writes its diagnostics to one log file in the temp folder, and every run appends to it. Nothing ever trims or replaces it, so on a machine where setup runs often the file grows without limit. It ends up filling the temp folder and burying the entries of the latest run. The log should stay bounded. When it has grown past a reasonable size at startup, older entries should be kept aside as a single previous generation, and the new run should start a fresh file. A short note at the top should say where the earlier entries went. Logging must stay best effort and must never stop setup from starting.

Right now `LogPath` points at one file in the temp folder, and both writers use `File.AppendAllText` on it. Those writers are the fatal handler in `Main` and `Log`, which the App, the main window, the installer and the tests all call. The doc comment on `LogPath` states plainly that the file grows across runs and is never cleared. Nothing else in the program is likely to clean it up, because nothing else knows the path. So every run adds to one ever-larger file.

The simplest bound is a size check at startup. If the file has reached a limit, I move it to a sibling backup and replace any earlier backup. The run then starts a new file. That keeps at most two files and about two generations of data. It also keeps the latest run's entries at the top of a short file, which is what someone reading a failure report wants.

I considered checking the size inside `Log` on every call. It would hold the bound within a single run as well. But `Log` is called from many places and probably from more than one thread, and moving the file while another call is appending to it invites races. Startup in `Main` runs before `Application.Start` and before any other thread exists. So a check there is race-free and costs one `FileInfo` lookup per run. A single run can still push the file past the limit, but only by what that run writes, and the next start rotates it.

I also considered keeping several numbered backups. For a setup tool, one previous generation is enough, and a single `File.Move(path, backupPath, true)` replaces the old backup without a separate delete step. On the .NET the WinUI app targets, the overwrite overload is in the standard library.

The rotation must follow the same best-effort rule as `Log`. If the file is locked, the temp folder is read-only, or the backup cannot be replaced, any exception is swallowed, the log stays where it is, and later appends carry on as before. The routine returns whether it actually moved the file. `Main` uses that result to write one line, "log rotated; earlier entries are in …", as the first entry of the fresh file, so a reader knows where the history went. The call sits before the `try`, but it cannot throw, so the fatal handler's rethrow behaviour does not change.

I give the routine the path, backup path and limit as parameters rather than reading the statics directly. The tests already reach `Program.Log`, so they probably have internal access. That lets them exercise rotation on their own temp files without touching the real log. The real values are the new `PreviousLogPath`, which is `LogPath` plus ".old", and `MaxLogBytes` at 1 MiB. `PreviousLogPath` is declared after `LogPath`, so static initialization order is correct. I also rewrite the `LogPath` comment, which would otherwise become false.

Two examples. Suppose the temp log holds 3,000,000 bytes from earlier runs. Today the new run appends to it and it keeps growing. With the change, 3,000,000 is not less than 1,048,576, so the file moves to `snowfield-setup.log.old`, replacing any earlier backup. The new log then starts with the rotation line followed by this run's entries. Now suppose the log holds 500 bytes. The check returns false, nothing moves, no rotation line is written, and appending works exactly as today. With no log file at all, `FileInfo.Exists` is false and the result is the same.

Tests should pin down several cases: a file below the limit is left in place and the call returns false; a file of exactly the limit is moved and the call returns true; an existing backup is overwritten with the newer content; and a missing file returns false without creating anything. The existing tests of `Log` need no change, because `Log` itself is untouched.

@@ -14,14 +14,31 @@
     public static class Program
     {
         /// <summary>
-        /// Every run appends to this single file in the temp folder, so it grows across runs and is
-        /// never cleared here.
+        /// Every run appends to this single file in the temp folder. At startup it is moved aside to
+        /// <see cref="PreviousLogPath"/> once it reaches <see cref="MaxLogBytes"/>, so the log keeps at
+        /// most the current file plus one earlier generation.
         /// </summary>
         private static readonly string LogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "snowfield-setup.log");
+
+        /// <summary>
+        /// Holds the entries of the previous generation; overwritten on each rotation.
+        /// </summary>
+        private static readonly string PreviousLogPath = LogPath + ".old";
+
+        /// <summary>
+        /// Size at which the log is rotated at startup (1 MiB).
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
 
         [global::System.STAThreadAttribute]
         public static void Main(string[] args)
         {
+            // Runs before anything is logged for this run and before other threads exist, so a large
+            // log from earlier runs is moved aside instead of growing without bound.
+            if (RotateLog(LogPath, PreviousLogPath, MaxLogBytes))
+            {
+                Log("log rotated; earlier entries are in " + PreviousLogPath);
+            }
             try
             {
                 // Must precede Application.Start, since creating App and the window goes through
@@ -66,5 +83,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves <paramref name="path"/> to <paramref name="backupPath"/>, replacing any earlier backup,
+        /// once it holds at least <paramref name="maxBytes"/> bytes. Never throws; on any IO failure the
+        /// file is left where it is and false is returned.
+        /// </summary>
+        /// <returns>True if the file was moved aside.</returns>
+        internal static bool RotateLog(string path, string backupPath, long maxBytes)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                if (!info.Exists || info.Length < maxBytes)
+                {
+                    return false;
+                }
+                System.IO.File.Move(path, backupPath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
